Callers that hold an optional library version cannot pass it on when fetching a single library item. The versioned call insists on a concrete number, the versionless call takes none, and each caller has to pick between them. Let the client accept a version that may be absent and reach the right endpoint either way, without changing the endpoints or the existing calls.

The client offers two ways to fetch one item. One GetLibraryItem overload has no version segment in its route, and the other takes a plain int and puts it in the path. Nothing joins them, so code holding an int? has to test it, unwrap it and choose an overload. I know of a caller in the web gateway that passes libraryVersion.Value to the versioned overload, so nullable versions do turn up in practice. If such a caller forgets the test, a null version fails with an InvalidOperationException before any request leaves.

The most direct idea is to make the version parameter of the existing overload nullable. I reject it for two reasons. The measurement service's LibraryController implements ILibraryApi, so a changed signature, or any new interface member, would force a matching change there. A null placeholder would also probably leave an empty segment in the versioned path instead of selecting the versionless route. Each interface method carries one fixed route, and what is needed here is a choice between two of them.

An extension method on ILibraryApi fits better. It keeps the name GetLibraryItem and the parameter order of the versioned overload, but takes int? for the version. When a value is present it calls the versioned overload, otherwise the versionless one, and it returns that task directly. Calls that pass a plain int still bind to the interface method, because C# considers applicable instance methods before extensions. For the same reason the call inside the helper that passes libraryVersion.Value cannot recurse into the helper. The three-argument call is equally unaffected.

Take library "lib1", item "item7" and language "en". With an int? of 3, passing the variable straight through does not compile today; with the helper it requests /api/libraries/lib1/3/items/item7 with language=en in the query. With null, unwrapping throws today, while the helper requests /api/libraries/lib1/items/item7 with the same query. Version 0 is the case to watch: it is a value, so it must go to the versioned route, which is why the check is HasValue and not a comparison with zero. Which version the service picks when none is named remains its own decision, and I keep the documentation from promising anything about it.

The versioned overload also deserves a short comment pointing to the helper, since that is where someone with a nullable version will look first. A test with a substitute ILibraryApi should pin down that 3 and 0 reach only the versioned overload with their value intact, that null reaches only the versionless one, and that the ids and language arrive unchanged in both cases. Existing callers need no change; the gateway can adopt the helper wherever it branches today. They only need the MeasurementService.Client namespace imported, which code naming ILibraryApi most likely has already.

@@ -79,6 +79,10 @@
         [Get("/api/libraries/{libraryId}/items/{libraryItemId}")]
         Task<LibraryItemDetailsDto> GetLibraryItem([Path]string libraryId, [Path]string libraryItemId, [Query] string language);
 
+        /// <summary>
+        /// The version is required here. Callers whose version may be absent can use the
+        /// GetLibraryItem extension method in LibraryApiExtensions.
+        /// </summary>
         [Get("/api/libraries/{libraryId}/{libraryVersion}/items/{libraryItemId}")]
         Task<LibraryItemDetailsDto> GetLibraryItem([Path]string libraryId, [Path]int libraryVersion, [Path]string libraryItemId, [Query] string language);
 
@@ -134,4 +138,31 @@
         [Get("/api/libraries/export")]
         Task<HttpResponseMessage> Export([Query] IEnumerable<string> libraryIds);
     }
+
+    /// <summary>
+    /// Helpers that choose between requests of ILibraryApi. They are extension methods because
+    /// each interface method stands for exactly one route.
+    /// </summary>
+    public static class LibraryApiExtensions
+    {
+        /// <summary>
+        /// Gets a library item when the library version may be absent. With a version, the item is
+        /// requested from that version; with null, the route without a version segment is used and
+        /// the service decides which version answers.
+        /// </summary>
+        public static Task<LibraryItemDetailsDto> GetLibraryItem(
+            this ILibraryApi libraryApi,
+            string libraryId,
+            int? libraryVersion,
+            string libraryItemId,
+            string language)
+        {
+            if (libraryVersion.HasValue)
+            {
+                return libraryApi.GetLibraryItem(libraryId, libraryVersion.Value, libraryItemId, language);
+            }
+
+            return libraryApi.GetLibraryItem(libraryId, libraryItemId, language);
+        }
+    }
 }
